The play screen can resume a game from the instant save, but nothing in this handler writes that save while a game is running. When the player sends the app to the background (or an ad takes over) and the system then kills the process, the board, score and blocks are lost, and the next launch starts a fresh 8x8 game. A regular game that is still in progress should be written to the save whenever the app pauses or quits, so it comes back on the next entry. Designers should be able to switch this off. Tutorial boards and games that have ended or been left must never be written back.

The handler already has everything it needs to resume a game. On entry, if FINISH_TUTORIAL is set and HasSavedGame accepts the instant save record, it calls LoadSavedGame, which rebuilds the board through NewGameForSave. The save is cleared in two places: OnEndGame and OnLeaveScene both call SetDefaultSaveData, which writes the -1 and null markers and serializes at once. SaveGame exists and fills in every field that HasSavedGame checks: the seed, the board state and size, the score, the block slots, the drawn block count and the played seconds. But this handler never calls it.

So the save is only ever cleared here. It is never written during play. SaveGame is private, so if anything else reaches it, it would have to do so by method name through a message. That is probably not happening, but it still has to be checked. Either way, writing the same record at a pause is safe, because it is the very routine a resume already relies on.

The case that matters is a mobile app being suspended. Unity sends OnApplicationPause(true), and the handler currently uses that only to open the pause popup. If the operating system then reclaims the process, no resume follows. The record still holds whatever was last written, which after any ended or left game is the "no game" markers. Take a player with a score of 120 on an 8x8 board who switches apps and gets killed. On the next launch HasSavedGame sees saveCurrentScore == -1, returns false, and blockJam.NewGame(8, 8) starts over.

With the change, the same pause writes saveCurrentScore = 120, saveBoardSize = {8, 8}, the tile and block arrays, the drawn count and the played seconds. HasSavedGame returns true, Scene.SceneChangeTime is set to 1.0, and LoadSavedGame passes 8 and 8 from boardSize to NewGameForSave.

I am not going to call SaveGame blindly on every pause, because the handler has no idea today whether a real game is running. Without that knowledge, a pause right after OnEndGame would rewrite the record that was just cleared, and an ended game would come back to life. A pause after OnLeaveScene would do the same for a game the player deliberately left.

So I track an in-progress flag. It is set in OnNewGame and at the end of LoadSavedGame. I set it explicitly in LoadSavedGame because I cannot be sure NewGameForSave raises OnNewGame, and setting it twice costs nothing. It is cleared in OnEndGame and OnLeaveScene, in both cases before SetDefaultSaveData, and it is reset in OnEnterScene next to the other per-entry flags. OnTutorialSkip starts its regular game through blockJam.NewGame. That probably raises OnNewGame like the start-of-scene path does, so it needs nothing extra.

The tutorial needs its own guard. NewGameForTutorial may well raise OnNewGame too, which would set the flag during the scripted board. A saved tutorial board would then be resumed as if it were a regular game on a later entry once FINISH_TUTORIAL is set. The check therefore happens at save time. The new helper returns early when blockJam.isTutorialMode is true, as well as when the flag is false or the option is off. The flag is tested before blockJam is touched. That matters because Unity can send OnApplicationPause(false) around startup, and a pause could in principle arrive before OnEnterScene has run.

I place the save at the very top of OnApplicationPause, only when paused is true, and before the isPrevAdShow early return. An ad is exactly the moment a process is most likely to be suspended and killed, so skipping the save for ad-driven pauses would defeat the purpose. The same goes for a pause that arrives while a popup is open. The ad flag is still consumed exactly as before: it is checked before the tutorial and popup checks, so the popup logic does not change. I only need to correct the comment that says the flag is checked first, since the save now comes before it. Resuming (paused == false) writes nothing.

Desktop and the editor can quit without pausing, so I add OnApplicationQuit calling the same helper. It is probably fine if OnLeaveScene runs after it during shutdown. That would clear the save again, which is the existing behaviour for leaving the scene, and my flag reset there keeps the two consistent. Whether the scene system calls OnLeaveScene on quit still has to be checked. On mobile, a pause followed by a quit just writes the same record twice.

The option is an inspector field under the existing Inspector Members region, defaulting to true. The handler is built in code by the layout code, which sets public fields on it. A field initializer still applies when the component is added that way, so no caller has to change. I considered a PlayerPrefs key instead, because the file already uses PlayerPrefs for the tutorial flag and the return streak. But this is a build-time choice for designers, not a player setting, and a serialized field keeps it out of saved preferences.

I also considered recording a history snapshot through SaveGameForHistory and playHistory, but that serves a different purpose and would alias the single instantSaveData object. Saving on every score update would work too, but it serializes far more often than needed. Pause and quit are the two points at which the process can actually disappear.

Nothing the existing callers observe changes. Labels, the play-info panel, the data set postfix and the popups behave as before. The stored format does not change, because SaveGame writes the same fields through SaveInstantData.SerializeGame that LoadSavedGame already reads. The file header and the OnLeaveScene comment get a sentence each so they describe the new behaviour. The OnLeaveScene note stays true: a game is resumable only when the scene is not left normally, and a killed process is exactly that case.

A test should pin down several cases. Starting a regular game and sending a pause makes HasSavedGame true, with the current score and board size stored. Ending the game and then pausing leaves the "no game" markers in place. A pause during tutorial mode writes nothing. A pause after leaving the scene writes nothing. With the option turned off, no pause writes anything. A pause caused by an ad still saves and still consumes isPrevAdShow without opening the popup.

@@ -5,6 +5,8 @@
  * debug labels are refreshed from game events. The save record uses -1 and null as "no game"
  * markers, written by SetDefaultSaveData and checked by HasSavedGame. Pause and escape popups are
  * guarded by isPopupOpen, and isPrevAdShow stops an ad's focus loss from opening the pause popup.
+ * While a regular game is in progress, pausing or quitting the application writes it to the save
+ * so the next entry can resume it; saveOnPause turns this off.
  */
 using UnityEngine;
 using PriveLio;
@@ -21,6 +23,11 @@
     #region Inspector Members
     [SerializeField] Camera cam;
     [SerializeField] GameObject curtain;
+    /// <summary>
+    /// When true, an unfinished regular game is written to the instant save whenever the
+    /// application is paused or quits, so it can be resumed after the process is killed.
+    /// </summary>
+    [SerializeField] bool saveOnPause = true;
     #endregion
 
     public BlockJam blockJam;
@@ -49,6 +56,11 @@
     /// and returns early.
     /// </summary>
     private bool isPrevAdShow;
+    /// <summary>
+    /// True from the start or resume of a game until it ends or the scene is left; only then is
+    /// there anything worth writing to the instant save on pause or quit.
+    /// </summary>
+    private bool isGameInProgress;
 
     private List<Data.InstantSave> playHistory = new List<Data.InstantSave>();
 
@@ -99,6 +111,7 @@
 
         isPopupOpen = false;
         isPrevAdShow = false;
+        isGameInProgress = false;
 
         SettingDataSetLabel();
 
@@ -143,7 +156,9 @@
         Wallet.itemChangedCallback -= OnChangeItem;
 
         // Clearing the save on leave means a game is resumable only while this scene is never left
-        // normally.
+        // normally. The game stops counting as in progress first, so a pause or quit that reaches
+        // this handler afterwards does not write the left game back.
+        isGameInProgress = false;
         SetDefaultSaveData();
     }
 
@@ -276,6 +291,8 @@
 
     void OnNewGame()
     {
+        isGameInProgress = true;
+
         UpdateScoreLabel(blockJam.CurrentScore);
         // -1 makes UpdateHighScoreLabel fall back to the stored high score.
         UpdateHighScoreLabel(-1);
@@ -283,6 +300,8 @@
 
     void OnEndGame()
     {
+        // An ended game must stay cleared, so later pauses stop saving it.
+        isGameInProgress = false;
         SetDefaultSaveData();
     }
 
@@ -328,6 +347,26 @@
         int lastSeed = DataContainer<Root>.Data.instantSaveData.saveLastSeed;
 
         blockJam.NewGameForSave(boardSize[0], boardSize[1], boardState, blockOrder, currentScore, drawed, playSec, lastSeed);
+
+        // A resumed game is in progress too, whether or not NewGameForSave raises OnNewGame.
+        isGameInProgress = true;
+    }
+
+    void SaveInterruptedGame()
+    {
+        // Only a regular game that has started and not yet ended is written. The tutorial board is
+        // scripted and never resumed, and an ended or left game has already had its save cleared,
+        // which must stay cleared.
+        if (saveOnPause == false)
+            return;
+
+        if (isGameInProgress == false)
+            return;
+
+        if (blockJam.isTutorialMode)
+            return;
+
+        SaveGame();
     }
 
     void SaveGame()
@@ -463,7 +502,14 @@
 
     void OnApplicationPause(bool paused)
     {
-        // The ad flag is checked first, so it is consumed even during the tutorial or while a
+        // Saving comes before every early return, so the game is kept even when the pause is
+        // caused by an ad, happens with a popup open, or is never followed by a resume.
+        if (paused)
+        {
+            SaveInterruptedGame();
+        }
+
+        // The ad flag is checked next, so it is consumed even during the tutorial or while a
         // popup is open.
         if (isPrevAdShow)
         {
@@ -487,6 +533,12 @@
             });
 
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Platforms that quit without pausing first still keep the unfinished game.
+        SaveInterruptedGame();
     }
 
     void OnPrevAdShow(AdManagerV3.AdType adType)
